Looking up several file types by ID or name costs one core service request for every item that is not cached, even though the request itself takes a list. The only alternative is loading every file type. Add a bulk lookup, `FindMany`, that takes either a set of IDs or a set of names and sends at most one service request per call, covering only the uncached ones. Results should line up with the input, with null for anything not found, and fetched items should be cached. Single lookups must behave as they do now.

The single lookups work well for one key. `Find` asks the application for a cached item, and on a miss it calls `GetFileTypesByIdsOrNames` with a list holding exactly one ID or one name, picks the match out of the reply and passes it to `AddItemToCache`. The awkward part is that the service method already takes lists, while this class only ever puts one element in them. Code that has ten uncached IDs to resolve has to go round ten times.

The other route is the full list. The header says that `Count`, the indexer, `CopyTo` and enumeration all go through `GetFileTypeList`, so enumerating to pick out a handful of entries loads everything. For a class whose summary says it exists to look up `FileType` objects lazily, there is a gap between one and all. A bulk lookup fills it, and the service signature already points that way.

I want two overloads of `FindMany`, one over IDs and one over names, mirroring the two forms of `Find`. I consider a single method taking both kinds at once and decide against it. Today's calls always pass null for the side they do not use, and the method name says "IdsOrNames", so I do not know how the service treats a request that fills both. Keeping null on the unused side means I rely only on a request form that is already in use, with a longer list in it.

The result shape matters more than it first appears. Returning only the matches would force each caller to work out which keys failed. Returning a dictionary would make null names awkward, because a null key is not allowed. I settle on a list with one entry per requested key, in the order given, and null where nothing is found. That is what a loop over `Find` would build by hand, so replacing such a loop with one call is straightforward.

Take IDs 42 and 43, neither cached. Under the present lines, `Find(42)` sends the list {42} and `Find(43)` sends the list {43}: two requests. With the new lines, `FindMany` collects both into `missing`, sends {42, 43} once with null for names, and returns two entries in that order. If the reply has 42 but not 43, the second entry is null, just as `Find(43)` gives null today when its reply has no match.

A mixed case shows the rest. For 7, 42, 0, 7 with only 7 cached, the new code takes 7 from the cache, skips 0, and sends {42}. The result has four entries: the cached item, the fetched one, null, and the cached item again. Repeats are collapsed with `Distinct` before the cache is asked, so a duplicated key is neither looked up nor requested twice, yet each position in the input still gets its answer.

Unusable keys must never reach the service. For names, the single lookup tests `string.IsNullOrEmpty` and returns null without a lookup, so the bulk form filters on the same test and answers null in those positions. For IDs I treat zero and below the same way, which is probably what the single form does ahead of its cache check. That filter also keeps null names out of the dictionary, where they would throw.

When everything is cached, or the input is empty or holds only unusable keys, `missing` is empty and no request should go out at all. I guard on the count rather than send an empty list, because an empty list may well mean something different to the service, perhaps even "no filter". A null sequence fails in `ToList` with an `ArgumentNullException`, which seems right for a caller mistake and needs no extra check.

I do not want the handling of a reply written four times. The step that sends the request, finds each key in the reply and caches it moves into `FetchFileTypes`, again in an ID form and a name form, and both `Find` and `FindMany` use it. For a single key the sequence is the same as now: the same one-element list, the same null on the other side, the same null-conditional search of the reply, and one `AddItemToCache` call. The latter still receives null when there is no match, as today, so a caller of `Find` should notice nothing.

I look at expressing `Find` as `FindMany` with one element, which would be shorter still. It would however build a list and a dictionary even for a cache hit, which is the path the class tries to keep cheap. Leaving the cache check in `Find` and sharing only the fetch avoids that. Folding the ID and name forms into one generic method would need delegates for the cache lookup, the request and the search, which reads worse than two short parallel methods.

Names deserve one more thought. `Distinct` and the dictionary compare names exactly, so "png" and "PNG" count as two keys and both go into the request. Which item each one matches is left to the same `Find` on the reply that the single lookup uses, so the bulk form does not introduce a matching rule of its own. At worst a request carries a name that turns out to be redundant.

Reach is the limit I accept here. The core property creates this object once, with its `Application`, and keeps handing it back, but its declared type is probably the base `FileTypeList`. I therefore make `FindMany` internal on this class, and code in the assembly reaches it through the concrete type. Declaring it on the base would be a public API decision and can follow separately. It also remains to be checked whether the service caps the number of keys per request; I add no chunking on a guess.

A test should use a fake service that records its arguments. It should pin that two uncached IDs produce one call with both and null names, that a cached key is left out, that a fully cached, empty or unusable input makes no call, and that order, repeats and null entries come back in position. It should also check that a null reply gives nulls rather than an exception, that a later `Find` for a fetched key is served from the cache, and that `Find` on its own still sends a one-element list. The name form needs the same cases.

@@ -3,7 +3,8 @@
  * when asked. Count, the indexer, CopyTo, enumeration and the fallback in Contains all go through
  * GetFileTypeList, so the first of these calls fetches the whole list and hands it to
  * AddUserListToCache. Find by ID or name first asks the application for one cached item and, on a
- * miss, fetches only that item and caches it, without loading the full list.
+ * miss, fetches only that item and caches it, without loading the full list. FindMany does the
+ * same for several IDs or names, with one request for all of those that are not cached.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace Meldanix.Unity
 {
 	/// <summary>
-	/// Internal class used to lazily lookup FileType objects
+	/// Internal class used to lazily lookup FileType objects, singly, several at once or as the
+	/// whole list
 	/// </summary>
 	internal class FileTypeListImplementation : FileTypeList, IEnumerable
 	{
@@ -69,15 +71,36 @@
 			FileType fileType;
 			if (!this._application.TryGetUserItem(id, out fileType))
 			{
-				ICoreServiceAccess serviceAccess = this._application.CoreContext.CoreServiceAccess;
-				// For ID 42 the service gets the list {42} and no names, and the returned list is
-				// searched for 42; a null reply or no match leaves fileType null.
-				fileType = serviceAccess.GetFileTypesByIdsOrNames(new List<long> { id }, null)
-					?.Find(id);
-				this._application.AddItemToCache(fileType);
+				Dictionary<long, FileType> found = new Dictionary<long, FileType>();
+				this.FetchFileTypes(new List<long> { id }, found);
+				fileType = found[id];
 			}
 
 			return fileType;
+		}
+
+		/// <summary>
+		/// Finds several file types by ID with at most one service request. The result has one
+		/// entry per requested ID, in the order given, and null where nothing is found.
+		/// </summary>
+		internal IList<FileType> FindMany(IEnumerable<long> ids)
+		{
+			List<long> requested = ids.ToList();
+			Dictionary<long, FileType> found = new Dictionary<long, FileType>();
+			List<long> missing = new List<long>();
+			foreach (long id in requested.Where(candidate => candidate > 0).Distinct())
+			{
+				FileType fileType;
+				if (this._application.TryGetUserItem(id, out fileType))
+					found[id] = fileType;
+				else
+					missing.Add(id);
+			}
+
+			if (missing.Count > 0)
+				this.FetchFileTypes(missing, found);
+
+			return requested.Select(key => key > 0 ? found[key] : null).ToList();
 		}
 
 		public override FileType Find(string name)
@@ -91,13 +114,35 @@
 			FileType fileType;
 			if (!this._application.TryGetUserItem(name, out fileType))
 			{
-				ICoreServiceAccess serviceAccess = this._application.CoreContext.CoreServiceAccess;
-				fileType = serviceAccess.GetFileTypesByIdsOrNames(null, new List<string> { name })
-					?.Find(name);
-				this._application.AddItemToCache(fileType);
+				Dictionary<string, FileType> found = new Dictionary<string, FileType>();
+				this.FetchFileTypes(new List<string> { name }, found);
+				fileType = found[name];
 			}
 
 			return fileType;
+		}
+
+		/// <summary>
+		/// Finds several file types by name, with the same rules as the lookup by IDs.
+		/// </summary>
+		internal IList<FileType> FindMany(IEnumerable<string> names)
+		{
+			List<string> requested = names.ToList();
+			Dictionary<string, FileType> found = new Dictionary<string, FileType>();
+			List<string> missing = new List<string>();
+			foreach (string name in requested.Where(candidate => !string.IsNullOrEmpty(candidate)).Distinct())
+			{
+				FileType fileType;
+				if (this._application.TryGetUserItem(name, out fileType))
+					found[name] = fileType;
+				else
+					missing.Add(name);
+			}
+
+			if (missing.Count > 0)
+				this.FetchFileTypes(missing, found);
+
+			return requested.Select(key => string.IsNullOrEmpty(key) ? null : found[key]).ToList();
 		}
 
 		public override IEnumerator<FileType> GetEnumerator()
@@ -108,6 +153,30 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		private void FetchFileTypes(List<long> ids, Dictionary<long, FileType> found)
+		{
+			ICoreServiceAccess serviceAccess = this._application.CoreContext.CoreServiceAccess;
+			// IDs 42 and 43 go out as the one list {42, 43} with no names; a null reply or no match
+			// for an ID leaves its entry null.
+			var reply = serviceAccess.GetFileTypesByIdsOrNames(ids, null);
+			foreach (long id in ids)
+			{
+				found[id] = reply?.Find(id);
+				this._application.AddItemToCache(found[id]);
+			}
+		}
+
+		private void FetchFileTypes(List<string> names, Dictionary<string, FileType> found)
+		{
+			ICoreServiceAccess serviceAccess = this._application.CoreContext.CoreServiceAccess;
+			var reply = serviceAccess.GetFileTypesByIdsOrNames(null, names);
+			foreach (string name in names)
+			{
+				found[name] = reply?.Find(name);
+				this._application.AddItemToCache(found[name]);
+			}
 		}
 
 		private IList<FileType> GetFileTypeList()
